The payline configuration only answers "which row does payline N use on reel M". Anything that highlights symbols, such as marking a cell in each winning line's color or working out which lines cross a given cell, has to loop over every payline and call GetRowForPaylineShape itself. That is error-prone because that method returns row 1 for unknown paylines and does not check the reel. The configuration should answer position questions directly. It should report how many reels its table covers, and which paylines and payline colors pass through a given reel and row. A position outside the table should count as crossed by no line.

The class keeps a two-dimensional table, paylineShapes, indexed by payline and then reel, with each entry the row that payline occupies on that reel. The only per-cell accessor is GetRowForPaylineShape. For a payline at or past GetNumberOfPaylines, or below zero, it returns 1. Its own comment admits that with the base GetNumberOfPaylines returning 0, every payline lands in that fallback. It also indexes the reel without any check, so a reel outside the table throws.

That behaviour suits a drawing loop that walks known paylines over known reels. It is a poor base for the opposite question: given a cell, which lines pass through it? A caller who builds that answer from GetRowForPaylineShape alone asks about every payline. Any payline it miscounts is reported as sitting on row 1, so an invented line appears on that row. A reel index taken from a different reel layout raises an exception instead of a plain "no". Nothing in the class tells the caller how many reels the table spans either, except copying the whole table through GetPaylineShapes and reading the inner length.

I want the class itself to own these queries, because it is the one place that knows the table and its quirks. I add a GetNumberOfReels that reads the second dimension of paylineShapes and returns 0 when the table has not been filled. The base class never fills it. The engine probably builds a plain SlotPaylineConfiguration as its default, so that case matters. I make it virtual to match GetNumberOfPaylines, since a subclass may know its reel count better than its table does.

At the centre is a per-position test, IsPositionOnPayline, taking payline, reel and row. It deliberately does not reuse GetRowForPaylineShape. Its row-1 fallback would make an unknown payline claim every cell on row 1, and its missing reel check would throw. The test returns false when the table is null, when the payline is negative, at or past GetNumberOfPaylines, or at or past the table's first dimension, and when the reel falls outside the table's second dimension. Otherwise it compares the stored entry with the row.

The table bound as well as GetNumberOfPaylines matters because the two come from different places. Two subclasses compute the count from the table, but a subclass can override GetNumberOfPaylines on its own. If a count ever runs past the table, the query should report nothing for the extra lines rather than throw. For the reel bound I read paylineShapes.GetLength( 1 ) directly rather than calling the new virtual GetNumberOfReels, because the array access must be bounded by the real array, not by an overridable number.

Rows are compared in whatever numbering the table already uses. The GetPaylineShapes summary says the table holds rows "as the reels number them", and there is a separate zero-based table for the math model. So I do not translate between the two. A caller asking about a cell passes the row in the same numbering that GetRowForPaylineShape hands back. I state that on the paylineShapes field, which has no documentation yet, so the convention is written where the data lives.

On top of the test sit three queries. GetNumberOfPaylinesThroughPosition counts matching paylines. GetPaylinesThroughPosition returns their indexes in ascending order. GetPaylineColorsThroughPosition returns the colors of those same paylines in the same order. The file uses only UnityEngine and its own PhantomArrayList, so I use no growable list. I count first, allocate an exact-size array, then fill it in a second pass. The fill loop also stops once the array is full, so it can never write past the end.

The colors come from GetPaylineColor rather than from reading paylineColors directly. That keeps its existing fallback: a payline with a shape but no color still yields an entry, opaque black, so the colors array always lines up one-to-one with the index array.

Take an example. A subclass fills paylineShapes with two paylines over three reels, rows 1,1,1 and 0,1,2, and GetNumberOfPaylines returns 2. Asking about reel 1, row 1 today means calling GetRowForPaylineShape for payline 0 and 1, getting 1 and 1, and collecting both by hand. After the change, GetPaylinesThroughPosition( 1, 1 ) gives { 0, 1 }, and reel 0, row 0 gives { 1 }. Reel 5, row 1 gives an empty array, where GetRowForPaylineShape( 0, 5 ) throws today.

A second case is the bare base class. GetNumberOfPaylines is 0 and paylineShapes is null. GetRowForPaylineShape( 0, 0 ) returns 1 today and still does. The new GetNumberOfReels returns 0, IsPositionOnPayline( 0, 0, 1 ) returns false, and every "through position" query returns an empty array. No cell is ever claimed by a line that does not exist.

Nothing existing changes behaviour. GetRowForPaylineShape keeps its fallback and its unchecked reel. The comment saying so is still true, so it stays. GetPaylineShapes keeps reading the table's second dimension itself. GetPaylineColor, GetPaylineOffset and the math-model accessor are untouched. All the subclasses and callers I know of use only existing members and overrides, so they compile and behave as before. The only names that could clash are the new ones, and a subclass that happened to declare a method of the same name would merely hide it. The file header gains a sentence about the position queries, so its summary of what the accessors do stays complete.

A test should pin down several things. A filled two-payline table returns ascending indexes for shared cells and a single index for a cell only one line uses. A reel or payline outside the table, a negative reel, and the unfilled base class all return empty results and never throw. A GetNumberOfPaylines larger than the table's first dimension ignores the extra lines. The colors array has the same length as the index array, with opaque black for a payline beyond the color list.

@@ -3,7 +3,8 @@
  * the row-per-reel shape table, the colors and the offsets, and the base hooks fill nothing.
  * Because the hooks run from the base constructor, an override runs before the subclass
  * constructor body. The accessors read these tables, falling back to defaults for out-of-range
- * paylines in GetRowForPaylineShape and GetPaylineColor.
+ * paylines in GetRowForPaylineShape and GetPaylineColor. The position queries answer which
+ * paylines cross a given reel and row; a payline or reel outside the shape table crosses nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
 	public class SlotPaylineConfiguration
 	{
+		/// <summary>
+		/// Indexed [ payline, reel ]; each entry is the row in the reels' own numbering. The position
+		/// queries compare rows against these entries as they stand.
+		/// </summary>
 		protected int[ , ] paylineShapes;
 		/// <summary>
 		/// Filled only by a subclass; GetPaylineShapeForMathModel returns the stored inner array
@@ -63,6 +68,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the payline passes through the given row on the given reel, with rows in the
+		/// numbering paylineShapes uses. Unlike GetRowForPaylineShape, a payline or reel outside the
+		/// table is on no position instead of on row 1, and nothing is thrown.
+		/// </summary>
+		public bool IsPositionOnPayline( int payline, int reel, int row )
+		{
+			if ( paylineShapes == null )
+			{
+				return false;
+			}
+			if ( payline < 0 || payline >= GetNumberOfPaylines() || payline >= paylineShapes.GetLength( 0 ) )
+			{
+				return false;
+			}
+			if ( reel < 0 || reel >= paylineShapes.GetLength( 1 ) )
+			{
+				return false;
+			}
+			return ( paylineShapes[ payline, reel ] == row );
+		}
+		
 		public PhantomColor GetPaylineColor( int payline )
 		{
 			if ( payline >= 0 && payline < paylineColors.Size() )
@@ -82,6 +109,14 @@
 		public virtual int GetNumberOfPaylines()
 		{
 			return 0;
+		}
+		
+		/// <summary>
+		/// Reels covered by the shape table, or 0 when no table has been filled.
+		/// </summary>
+		public virtual int GetNumberOfReels()
+		{
+			return ( paylineShapes == null ? 0 : paylineShapes.GetLength( 1 ) );
 		}
 		
 		/// <summary>
@@ -103,6 +138,41 @@
 			return shapes;
 		}
 		
+		/// <summary>
+		/// How many paylines pass through the given row on the given reel.
+		/// </summary>
+		public int GetNumberOfPaylinesThroughPosition( int reel, int row )
+		{
+			int count = 0;
+			for ( int payline = 0; payline < GetNumberOfPaylines(); payline++ )
+			{
+				if ( IsPositionOnPayline( payline, reel, row ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The paylines that pass through the given row on the given reel, in ascending order.
+		/// Empty when none do or when the position lies outside the table.
+		/// </summary>
+		public int[] GetPaylinesThroughPosition( int reel, int row )
+		{
+			int[] paylines = new int[ GetNumberOfPaylinesThroughPosition( reel, row ) ];
+			int next = 0;
+			for ( int payline = 0; payline < GetNumberOfPaylines() && next < paylines.Length; payline++ )
+			{
+				if ( IsPositionOnPayline( payline, reel, row ) )
+				{
+					paylines[ next ] = payline;
+					next++;
+				}
+			}
+			return paylines;
+		}
+		
 		public PhantomColor[] GetPaylineColors()
 		{
 			PhantomColor[] colors = new PhantomColor[ paylineColors.Size() ];
@@ -113,6 +183,21 @@
 			return colors;
 		}
 		
+		/// <summary>
+		/// The colors of the paylines that pass through the given row on the given reel, in the
+		/// order of GetPaylinesThroughPosition; a payline without a color gets GetPaylineColor's default.
+		/// </summary>
+		public PhantomColor[] GetPaylineColorsThroughPosition( int reel, int row )
+		{
+			int[] paylines = GetPaylinesThroughPosition( reel, row );
+			PhantomColor[] colors = new PhantomColor[ paylines.Length ];
+			for ( int i = 0; i < colors.Length; i++ )
+			{
+				colors[ i ] = GetPaylineColor( paylines[ i ] );
+			}
+			return colors;
+		}
+		
 		public int[] GetPaylineShapeForMathModel( int payline )
 		{
 			return paylineShapesZeroBased[ payline ];
